The target list panel only ever offers its entries nearest first. In a crowded fight the useful target is often the one about to drop, or the highest-level one, and the player has to scan HP bars and level labels to find it. Let the player choose, on the panel itself, between nearest, lowest HP and highest level. The choice should apply per tab, be remembered between sessions, and stay nearest first until someone changes it. Targets that tie should remain in the order they have today. The panel may grow slightly to fit the controls.

The player list has a single order. Its gathering ends with `players.Sort((a, b) => a.distSq.CompareTo(b.distSq))`, and whatever comes out of that is what the player sees. `Refresh` then takes the count for the active tab and builds rows for it. At no point does the user get a say in what comes first. The mob list is probably nearest first too, judging by the name of the call that fills it, though that ordering belongs to other code and I rely on it both for the mob tab's nearest order and for ties.

That is a poor fit for a panel whose job is picking a target. Each row already carries an HP bar and a level, so the information is there, but finding the weakest enemy means reading every bar, and once the list scrolls it means dragging as well. Distance is a sensible default and not always the right question.

I want three orders: nearest, lowest share of HP, and highest level. I prefer a visible row of three buttons over a single button that cycles, because the active order then shows at a glance and any order is one tap away. I also considered letting a second tap on the active tab change the order. That is cheap in space, but nobody would discover it, and an automated click on `Tab1` such as the progress test makes could then change the order as a side effect. Separate buttons named `Sort0` to `Sort2` leave the tabs alone.

The buttons need space. The tab bar has none to spare, so they go on their own 30-point strip beneath it, followed by the usual 4-point padding. The viewport currently starts 4 + 40 + 4 = 48 points down; with the strip it starts at 82. `PanelHeight` repeats that same sum, so I put the total in one constant, `TopH`, and let both use it. If only one of them changed, the last row would be cut off or a blank band would appear.

With the present lines a one-row panel is 98 points high and an eight-row one is 441. With the strip they become 132 and 475, 34 more in each case. That is the one visual difference for someone who never touches the buttons. Whether 475 points still clears everything else on a small screen depends on the HUD layout, which still has to be checked by eye.

The order is stored per tab. Someone hunting players wants the weak one first, while the same person clearing mobs probably wants the closest, and a shared setting would have them switching back and forth. The keys are `Ran_TargetList_Sort` followed by the tab number, so they sit beside the existing `Ran_TargetList_Tab` preference and do not touch it. A missing key, or a stored number that is not one of the three orders, reads as nearest, in the same tolerant spirit as the `Tab` getter.

Sorting happens in `Refresh`, after the tab counts are painted and before rows are filled. Only the active tab's list is reordered, because the other tab contributes nothing but its count. Nearest returns without doing any work, since the player list arrives in that order, so the default path gives exactly the sequence it gives now.

Ties matter more than they first seem to. In the lowest-HP order most enemies outside a fight sit at full health, so large groups share the same key. The natural expectation is that they stay nearest first among themselves, and `List.Sort` makes no promise about equal elements. LINQ's `OrderBy` is stable but returns a new sequence, whereas the row loop indexes into `players` and `mobs` directly. A small insertion sort in place keeps ties in their incoming order and needs no copying back. It is quadratic in the worst case, which I accept for the number of targets one screen is likely to hold.

The keys are worked out once per entry into a scratch list before sorting. For a player the HP figure means a `RemoteHpOf` lookup, and repeating that in every comparison would be wasteful. It also means one entry cannot change its value halfway through a sort.

The order and the bar have to agree about a player's HP. `FillPlayer` already has a rule: the PvP-reported figure first, then the player's own `Hp` and `MaxHp` when `MaxHp` is positive, then 1 of 1. I move that rule unchanged into `ReadHp`, which both the row and the sort call. Otherwise a row could show a nearly empty bar while being sorted as healthy.

Take three attackable players. A is 10 units away at level 40 with 120 of 120 HP, B is 20 away at level 45 with 30 of 120, and C is 30 away with no level and no HP figures at all. The present sort gives A, B, C whatever their condition. The lowest-HP order computes keys 1, 0.25 and 1, so the rows become B, A, C, with A ahead of C because it was already ahead. The highest-level order computes -40, -45 and 0, which also gives B, A, C, and C falls last because an unknown level should not pass for a high one.

An entry whose maximum is zero or less needs a decision. Treating it as zero health would push every target with unknown HP to the top of the lowest-HP order, which is precisely wrong. `WeakKey` gives it 2, above any real fraction, so it lands after the full-health ones. Values above the maximum clamp to 1, so an overfull target simply ties with the other full ones.

Choosing an order scrolls back to the top and refreshes at once, because the point of choosing lowest HP is to see the lowest HP. Tapping the order already in force does nothing, which spares a preferences write and leaves the scroll position alone. Rows will change places more often under the HP order than under distance, since health moves quickly in combat, but they still only move on a refresh. The three captions go through `Tr.T` like the tab captions, so the translation table probably needs entries for them.

A test should pin down that the untouched panel still lists nearest first, that lowest HP puts a damaged distant target above a healthy near one, and that two equally healthy targets keep their nearest-first order. It should also check that an order chosen on one tab leaves the other tab's order alone, and that a stored value such as 7 behaves as nearest. Finding a mob by its name in the panel text, as the fighting test does, should be unaffected, because the same entries get rows and only their sequence can differ.

@@ -1,10 +1,11 @@
 /*
  * Shows a HUD panel that lists nearby targets on two tabs, attackable remote players and live
  * visible mobs, and passes a tapped row to the combat controller as the new target. Create builds
- * the panel once: tabs, a close button, a clipped scroll viewport and an empty-list label. It also
- * sets the static Instance. Every half second of unscaled time, Update calls Refresh, which
- * gathers both lists, grows a pool of rows as needed, fills the rows for the selected tab and
- * resizes the panel. Between refreshes, only the selection highlight is checked, and it is
+ * the panel once: tabs, a close button, a strip of sort buttons, a clipped scroll viewport and an
+ * empty-list label. It also sets the static Instance. Every half second of unscaled time, Update
+ * calls Refresh, which gathers both lists, puts the selected tab's list into the order chosen for
+ * that tab (nearest, lowest HP or highest level), grows a pool of rows as needed, fills the rows
+ * and resizes the panel. Between refreshes, only the selection highlight is checked, and it is
  * repainted only when the controller's target changed. Board textures and mob face sprites are
  * cached in static collections that every instance shares.
  */
@@ -68,6 +69,11 @@
             public const float Pad = 4f;
             public const float HeaderH = 40f;
             public const float CloseW = 36f;
+            public const float SortH = 30f;
+            public const float SortGap = 4f;
+            // Everything above the first row: the tab bar and the sort strip with their padding,
+            // 4 + 40 + 4 + 30 + 4 = 82.
+            public const float TopH = Pad + HeaderH + Pad + SortH + Pad;
             public const float RowH = 46f;
             public const float RowGap = 3f;
             public const float Portrait = 40f;
@@ -123,6 +129,39 @@
             set { PlayerPrefs.SetInt(TabKey, value); PlayerPrefs.Save(); }
         }
 
+        /// <summary>
+        /// Orders the player can pick for a list. The numbers are stored in prefs and also index
+        /// the sort buttons, so they must not be renumbered.
+        /// </summary>
+        enum SortOrder
+        {
+            Nearest = 0,
+            Weakest = 1,
+            TopLevel = 2
+        }
+        const int SortCount = 3;
+
+        // Chosen order, remembered across sessions; the tab number is appended, so each tab keeps
+        // its own.
+        const string SortKey = "Ran_TargetList_Sort";
+
+        /// <summary>
+        /// Order chosen for a tab. A missing or unknown stored value reads back as Nearest.
+        /// </summary>
+        static SortOrder SortOf(int tab)
+        {
+            int stored = PlayerPrefs.GetInt(SortKey + tab, (int)SortOrder.Nearest);
+            if (stored == (int)SortOrder.Weakest) return SortOrder.Weakest;
+            if (stored == (int)SortOrder.TopLevel) return SortOrder.TopLevel;
+            return SortOrder.Nearest;
+        }
+
+        static void SaveSort(int tab, SortOrder order)
+        {
+            PlayerPrefs.SetInt(SortKey + tab, (int)order);
+            PlayerPrefs.Save();
+        }
+
         // Tab is 0 Player / 1 Mob.
         RectTransform root;
         RectTransform viewport;
@@ -159,6 +198,15 @@
         /// </summary>
         readonly List<(RemotePlayer actor, float distSq)> players = new List<(RemotePlayer, float)>();
         readonly List<WorldNet.MobListEntry> mobs = new List<WorldNet.MobListEntry>();
+        /// <summary>
+        /// Scratch keys for SortByKey, one per entry of the list being sorted.
+        /// </summary>
+        readonly List<float> sortKeys = new List<float>();
+        /// <summary>
+        /// Sort button backs and captions, indexed by SortOrder.
+        /// </summary>
+        readonly Image[] sortBacks = new Image[SortCount];
+        readonly Text[] sortTexts = new Text[SortCount];
 
         // ---- construction ------------------------------------------------------------------
 
@@ -232,6 +280,12 @@
             // directly.
             closeBtn.onClick.AddListener(() => { if (RanHudPanelDock.Instance != null) RanHudPanelDock.Instance.SetMode(RanHudPanelDock.ModeFolded); else SetShown(false); });
 
+            // Sort strip under the tab bar, one button per order across the full inner width.
+            // Example: (300 − 2 × 4 − 2 × 4) / 3 makes each button about 94.7 wide.
+            float sortW = (Design.Width - 2 * Design.Pad - (SortCount - 1) * Design.SortGap) / SortCount;
+            for (int i = 0; i < SortCount; i++)
+                MakeSortButton((SortOrder)i, Design.Pad + i * (sortW + Design.SortGap), sortW);
+
             // The rows, clipped.
             var vp = new GameObject("Viewport", typeof(RectTransform), typeof(Image), typeof(RectMask2D));
             vp.transform.SetParent(rt, false);
@@ -240,8 +294,8 @@
             viewport.anchorMax = new Vector2(1, 1);
             viewport.pivot = new Vector2(0, 1);
             viewport.offsetMin = new Vector2(S(Design.Pad), S(Design.Pad));
-            // The top offset of 4 + 40 + 4 = 48 points puts the rows below the tab bar.
-            viewport.offsetMax = new Vector2(-S(Design.Pad), -S(Design.Pad + Design.HeaderH + Design.Pad));
+            // The top offset of 82 points puts the rows below the tab bar and the sort strip.
+            viewport.offsetMax = new Vector2(-S(Design.Pad), -S(Design.TopH));
             var vpImg = vp.GetComponent<Image>();
             // Transparent but still a raycast target, so drags over gaps between rows reach the
             // ScrollRect on the panel root.
@@ -280,14 +334,15 @@
 
             // The tab objects exist by now; with zero counts the tabs show their plain captions.
             PaintTabs(0, 0);
-        }
-
-        // Header plus the given number of rows.
+            PaintSort(SortOf(Tab));
+        }
+
+        // Tab bar and sort strip plus the given number of rows.
         static float PanelHeight(int visibleRows)
         {
-            // Example: one row gives 4 + 40 + 4 + 49 − 3 + 4 = 98, and eight rows give 48 + 392 −
-            // 3 + 4 = 441. The gap after the last row is taken back off.
-            return Design.Pad + Design.HeaderH + Design.Pad + visibleRows * (Design.RowH + Design.RowGap) - Design.RowGap + Design.Pad;
+            // Example: one row gives 82 + 49 − 3 + 4 = 132, and eight rows give 82 + 392 − 3 + 4 =
+            // 475. The gap after the last row is taken back off.
+            return Design.TopH + visibleRows * (Design.RowH + Design.RowGap) - Design.RowGap + Design.Pad;
         }
 
         Image MakeTab(string caption, float x, float w, int tab, out Text label)
@@ -309,6 +364,45 @@
                 Refresh();
             });
             return box;
+        }
+
+        /// <summary>
+        /// Builds one button of the sort strip and files it under its order, so PaintSort can
+        /// light it.
+        /// </summary>
+        void MakeSortButton(SortOrder order, float x, float w)
+        {
+            int index = (int)order;
+            float top = Design.Pad + Design.HeaderH + Design.Pad;
+            var box = MakeBox(root, "Sort" + index, new Vector2(x, top), new Vector2(w, Design.SortH), TabOff);
+            box.raycastTarget = true;
+            var label = MakeText((RectTransform)box.transform, "Label", SortCaption(order), Design.SmallFont, TextAnchor.MiddleCenter, TextOff);
+            Stretch(label.rectTransform, 2f);
+            sortBacks[index] = box;
+            sortTexts[index] = label;
+            var btn = box.gameObject.AddComponent<Button>();
+            btn.transition = Selectable.Transition.None;
+            // Applies to whichever tab is active at the time of the click. Picking the order
+            // already in force does nothing; otherwise the list returns to the top, where the new
+            // first choice is.
+            btn.onClick.AddListener(() =>
+            {
+                int tab = Tab;
+                if (SortOf(tab) == order) return;
+                SaveSort(tab, order);
+                content.anchoredPosition = Vector2.zero;
+                Refresh();
+            });
+        }
+
+        static string SortCaption(SortOrder order)
+        {
+            switch (order)
+            {
+                case SortOrder.Weakest: return Tr.T("เลือดน้อย");
+                case SortOrder.TopLevel: return Tr.T("เลเวลสูง");
+                default: return Tr.T("ใกล้สุด");
+            }
         }
 
         /// <summary>
@@ -497,6 +591,12 @@
             // Both tab counts are painted even though only one tab's rows are filled.
             PaintTabs(players.Count, mobs.Count);
 
+            // Only the list about to be shown is reordered; the other tab needs just its count.
+            var order = SortOf(tab);
+            PaintSort(order);
+            if (tab == (int)TargetListTab.Player) SortPlayers(order);
+            else SortMobs(order);
+
             int shown = tab == (int)TargetListTab.Player ? players.Count : mobs.Count;
             while (rows.Count < shown) rows.Add(MakeRow(rows.Count));
 
@@ -524,7 +624,7 @@
                 shownCount = shown;
                 int cap = RanPcSkillBar.UsesPcLayout ? Design.MaxVisiblePc : Design.MaxVisibleTouch;
                 // Example: 12 targets on the PC layout clamp to 8 visible rows, so the panel is
-                // 441 high and the content is 12 × 49 − 3 = 585 tall and scrolls. With 0 targets
+                // 475 high and the content is 12 × 49 − 3 = 585 tall and scrolls. With 0 targets
                 // the sizes stay at one row.
                 int visible = Mathf.Clamp(shown, 1, cap);
                 root.sizeDelta = new Vector2(S(Design.Width), S(PanelHeight(visible)));
@@ -567,6 +667,75 @@
             players.Sort((a, b) => a.distSq.CompareTo(b.distSq));
         }
 
+        // ---- order -------------------------------------------------------------------------
+
+        // Both lists are gathered nearest first, so Nearest leaves them as they are.
+        void SortPlayers(SortOrder order)
+        {
+            if (order == SortOrder.Weakest)
+                SortByKey(players, p =>
+                {
+                    ReadHp(p.actor, out int cur, out int max);
+                    return WeakKey(cur, max);
+                });
+            else if (order == SortOrder.TopLevel)
+                SortByKey(players, p => -(float)p.actor.Level);
+        }
+
+        void SortMobs(SortOrder order)
+        {
+            if (order == SortOrder.Weakest)
+                SortByKey(mobs, e => WeakKey(e.Hp, e.MaxHp));
+            else if (order == SortOrder.TopLevel)
+                SortByKey(mobs, e => -(float)e.Level);
+        }
+
+        /// <summary>
+        /// Sorts in place, smallest key first. Entries with equal keys keep the order they came in,
+        /// which List.Sort does not promise; that keeps ties nearest first. Each key is read once.
+        /// </summary>
+        void SortByKey<T>(List<T> list, Func<T, float> keyOf)
+        {
+            sortKeys.Clear();
+            for (int i = 0; i < list.Count; i++) sortKeys.Add(keyOf(list[i]));
+            for (int i = 1; i < list.Count; i++)
+            {
+                var item = list[i];
+                float key = sortKeys[i];
+                int at = i;
+                // Strictly greater, so an equal entry is never passed.
+                while (at > 0 && sortKeys[at - 1] > key)
+                {
+                    list[at] = list[at - 1];
+                    sortKeys[at] = sortKeys[at - 1];
+                    at--;
+                }
+                list[at] = item;
+                sortKeys[at] = key;
+            }
+        }
+
+        static float WeakKey(int hp, int max)
+        {
+            // Example: 30 of 120 HP gives 0.25. Without a usable max the target is not known to be
+            // weak, so 2 puts it behind even the full ones.
+            return max > 0 ? Mathf.Clamp01((float)hp / max) : 2f;
+        }
+
+        /// <summary>
+        /// HP of a remote player as both the row's bar and the sort order see it.
+        /// </summary>
+        static void ReadHp(RemotePlayer rp, out int cur, out int max)
+        {
+            var hp = RanPvpClient.RemoteHpOf(rp.ChaNum);
+            // PvP-reported HP comes first. Next is the player's own Hp and MaxHp when MaxHp is
+            // positive. Otherwise cur and max are both 1, which counts as full.
+            cur = hp != null ? hp.Value.hp : (rp.MaxHp > 0 ? rp.Hp : 1);
+            max = hp != null ? hp.Value.max : (rp.MaxHp > 0 ? rp.MaxHp : 1);
+        }
+
+        // ---- row contents ------------------------------------------------------------------
+
         void FillPlayer(Row row, RemotePlayer rp)
         {
             // Player rows carry the character number as Id and are told apart from mobs by
@@ -578,11 +747,7 @@
             row.Name.color = c;
             row.Level.text = rp.Level > 0 ? "Lv." + rp.Level : "";
 
-            var hp = RanPvpClient.RemoteHpOf(rp.ChaNum);
-            // PvP-reported HP comes first. Next is the player's own Hp and MaxHp when MaxHp is
-            // positive. Otherwise cur and max are both 1, which draws a full bar.
-            int cur = hp != null ? hp.Value.hp : (rp.MaxHp > 0 ? rp.Hp : 1);
-            int max = hp != null ? hp.Value.max : (rp.MaxHp > 0 ? rp.MaxHp : 1);
+            ReadHp(rp, out int cur, out int max);
             SetHp(row, cur, max);
 
             // Name text and face plate both take the school colour.
@@ -685,6 +850,17 @@
             tabMobText.color = tab == (int)TargetListTab.Mob ? TextOn : TextOff;
         }
 
+        // Lights the button of the order in force on the active tab, in the tab colours.
+        void PaintSort(SortOrder order)
+        {
+            for (int i = 0; i < SortCount; i++)
+            {
+                bool on = i == (int)order;
+                sortBacks[i].color = on ? TabOn : TabOff;
+                sortTexts[i].color = on ? TextOn : TextOff;
+            }
+        }
+
         // The lit row is whoever the combat controller has selected.
         void PaintSelection(bool force)
         {
